A lesson file whose extension was never filled in reports no extension at all, even when its save path plainly ends in one such as `.docx`. Anything that picks an icon or a viewer by `Ext` then treats a known file as unknown. When `Ext` is missing or empty, it should report the extension of `SavePath`, with its leading dot, and listeners should be told when a new path changes what `Ext` reports. An extension that was supplied must always be reported exactly as given, and a path without a plain alphanumeric extension should leave `Ext` as it is today.

`PreparationLessonFileInfo` keeps the save path and the extension in two independent fields, `savePath` and `ext`. The `Ext` getter simply returns `ext`, and the `SavePath` setter stores its value and raises a notification for `SavePath` only. The comment on the fields says as much: nothing relates the one to the other.

That independence is harmless while both values arrive together. It goes wrong when only the path arrives. The object then holds the extension as the tail of `SavePath` and still answers `Ext` with null or an empty string. Whoever reads `Ext` is told that the extension is unknown, although the same object carries it.

Take an object with `SavePath` set to `lesson/plan.docx` and `Ext` never assigned. Today `Ext` returns null, and a listener hears about `SavePath` alone. With the new getter, the last separator puts the start of the file name at index 7, the last dot sits at index 11, the four characters after it are letters, and `Ext` returns `.docx`. The listener hears about `SavePath` and then about `Ext`, since the reported value moved from null to `.docx`.

A second input shows where a careless version would fail: `units/v1.2/plan`, again without an extension. The last dot is at index 8, inside a folder name, while the file name starts at index 11. Because the dot does not come after the start of the name, the helper returns null and `Ext` falls back to the stored value, which is null as it is now. Taking everything after the last dot would have reported `.2/plan`, which is worse than reporting nothing.

I put the fallback in the getter and not in the `SavePath` setter. Writing a derived value into `ext` from the setter would make it impossible to tell a supplied extension from a guessed one, so a second path would either leave the first guess in place or overwrite something a caller chose. Working it out on reading keeps `ext` as the record of what was supplied, and the answer always follows the current path.

It also makes the order of assignment irrelevant. `MapHelper` binds `PreparationLessonFileModel` to this class through TinyMapper, and I do not want to depend on which member the mapper fills first. If the path comes first, `Ext` reports the path's extension for a moment and then the supplied one; if the extension comes first, the path has no influence. The final state is the same both ways, and any non-empty extension in the source comes through untouched.

A supplied extension wins even when it disagrees with the path. If `Ext` is `.doc` and the path ends in `.tmp`, the getter still returns `.doc`. The path may well be a storage name that says little about the content, so correcting the supplied value would be a guess, and it would change results that callers get today.

`Path.GetExtension` is the obvious library call, but on the .NET Framework it throws an `ArgumentException` for characters that are illegal in a path. Today any string can be stored in `SavePath` and `Ext` can be read without risk, and a property getter used in bindings should not begin to throw. A short search over the string avoids that. It treats both `/` and `\` as separators, since a save path could be a server path or a local one.

The helper is deliberately strict about what counts as an extension. Everything after the dot has to be a letter or a digit, so `plan.docx?v=2` or `plan. final` gives no result instead of a strange one. A trailing dot gives none, and neither does a name that consists of a dot and a word, such as `.config`. In all these cases the getter returns the stored `ext`, so null stays null and an empty string stays empty. I leave the `name` field out as a further source, because it is probably typed by people, and a dot in a title means nothing.

The leading dot needs a decision. I keep it, as .NET itself does for extensions. Whether the supplied values elsewhere in the program carry a dot still has to be checked; if they do not, comparisons against bare extensions would miss the derived ones. Supplied values are not normalised in either direction, so that question touches only objects that report no extension today.

The dependency has to show in the notifications too. A binding on `Ext` would otherwise keep its old empty value after the path arrives. The `SavePath` setter therefore reads `Ext` before and after storing the path, and raises `PropertyChanged` for `Ext` only if the two differ. With a supplied extension they never differ, so such objects raise exactly what they raise now. Moving from `a/one.docx` to `a/two.docx` does not announce `Ext` either. The `Ext` setter needs no change: clearing a supplied extension already raises the notification, and the getter then reports the one from the path. The comments that describe the setters and the two fields have to state the new relation, or they would mislead.

Tests should pin the `lesson/plan.docx` case with `Ext` unset and with `Ext` set to an empty string, the dotted folder, a backslash path, the trailing dot, and a path with a query tail. They should assert that a supplied extension survives in both orders of assignment. On the notification side, they should record the property names raised when the path changes the reported extension, when it leaves it equal, and when an extension was supplied; only the first should include `Ext`.

@@ -2,6 +2,8 @@
  * Describes one file of a lesson, with where it is saved and the answers attached to it. The
  * answers appear twice, as the AnswerIds string and as the Answers array, and no code here keeps
  * the two in step. Every setter stores its value and raises PropertyChanged for that property.
+ * Ext falls back to the extension of SavePath when none was supplied, so setting SavePath also
+ * raises PropertyChanged for Ext when the reported extension changes.
  */
 using System;
 using Microsoft.Practices.Prism.ViewModel;
@@ -14,9 +16,13 @@
         private string name;
         /// <summary>
         /// Path and extension are separate fields; nothing here joins them or checks that SavePath
-        /// already ends with Ext.
+        /// already ends with Ext. The path only serves as a fallback for a missing extension.
         /// </summary>
         private string savePath;
+        /// <summary>
+        /// The extension exactly as supplied. A value derived from the path is never stored here,
+        /// so a supplied extension can always be told from a missing one.
+        /// </summary>
         private string ext;
         /// <summary>
         /// A raw int code with no enum or check here, so any value is stored.
@@ -56,15 +62,22 @@
         }
 
         /// <summary>
-        /// 文件保存路径
+        /// 文件保存路径，未提供扩展名时 Ext 取自此路径
         /// </summary>
         public string SavePath
         {
             get { return this.savePath; }
             set 
             {
+                string previousExt = this.Ext;
                 this.savePath = value;
                 RaisePropertyChanged(() => this.SavePath);
+
+                // Without a supplied extension, Ext follows the path.
+                if (this.Ext != previousExt)
+                {
+                    RaisePropertyChanged(() => this.Ext);
+                }
             }
         }
 
@@ -73,7 +86,16 @@
         /// </summary>
         public string Ext
         {
-            get { return this.ext; }
+            get
+            {
+                // A supplied extension always wins, even if the path ends differently.
+                if (!string.IsNullOrEmpty(this.ext))
+                {
+                    return this.ext;
+                }
+
+                return GetPathExtension(this.savePath) ?? this.ext;
+            }
             set 
             {
                 this.ext = value;
@@ -119,5 +141,37 @@
                 RaisePropertyChanged(() => this.Answers);
             }
         }
+
+        /// <summary>
+        /// Returns the extension at the end of the path, with its leading dot, or null if the file
+        /// name has none. Path.GetExtension is not used because it can throw on illegal characters,
+        /// and reading Ext must stay safe for any stored path.
+        /// </summary>
+        private static string GetPathExtension(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            int nameStart = path.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            int dot = path.LastIndexOf('.');
+
+            // The dot must follow at least one character of the file name and must not end it.
+            if (dot <= nameStart || dot == path.Length - 1)
+            {
+                return null;
+            }
+
+            for (int i = dot + 1; i < path.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(path[i]))
+                {
+                    return null;
+                }
+            }
+
+            return path.Substring(dot);
+        }
     }
 }
